On the terminate-pass screen the user's choice of passes is fragile. The page reloads the pass list every time it appears, and the confirm button is never brought up to date after a load. After a reload the ticks can be gone while the button still looks enabled, and confirming then opens the terminate popup with nothing in it. Ticking a checkbox directly also skips the rule that inactive passes cannot be chosen. The choice should survive a reload for passes that are still active, and the button should match what is really selected.

Today the page keeps no record of what the user picked apart from the `isSelected` flag on each `ManagePassListData` in `lvModel.SeasonPassList`. `OnAppearing` calls `GetPassData` every time the page appears, unless the app is offline. `GetPassData` awaits `lvModel.GetPassList(passData.id, false)` and then only toggles `StackContentView` and `GridMain.IsLoading`, or shows an error dialog. Nothing in that method touches `BtnConfirm`, and nothing puts the previous choice back.

So the button and the list can drift apart. `UpdateButtonState` runs only from a row tap or a checkbox change. If a reload probably hands back fresh, unticked entries, the button keeps whatever state the last tap left it in. Take a list with ids 11 and 12, both active. The user taps 11, and the button becomes enabled. The page then disappears and comes back, for example after the app is resumed, and the list reloads. The rows now probably show nothing ticked, but `IsSetDisabled` is still false. Pressing confirm runs `ShowTerminatePopup`, whose loop finds no flagged entry. It builds an empty id list and pushes `TerminateSeasonPassPopup` with it anyway, which is a meaningless request to terminate nothing.

The second gap is the checkbox. `lvPassUser_ItemTapped` enforces the rule that an inactive entry is forced to unselected. `CheckBox_CheckedChanged` only calls `UpdateButtonState`. If the checkbox in the row template is bound to `isSelected`, which is probably the case since `UpdateButtonState` reads that flag after a checkbox change, then ticking the box of an inactive entry leaves it selected. `ShowTerminatePopup` would then pass that id on, because its loop only looks at `isSelected`.

My plan is to give the page its own record of the chosen ids, a private `HashSet<int>` called `chosenPassIds`. Every place that changes a selection keeps it current: the row tap and the checkbox handler, through a small `RememberChoice` helper. After a successful load, a `RestoreSelection` method walks the new list. It marks an entry selected only if it is active and its `seasonPassId` was chosen before. It rebuilds the set from what it marked and then calls `UpdateButtonState`. Ids whose entries vanished or turned inactive drop out naturally.

I considered keeping the list flags as the only truth and just calling `UpdateButtonState` after each load. That fixes the stale button but still throws the user's choice away on every reload, which is what makes the reload annoying in the first place. I also considered storing references to the selected `ManagePassListData` objects. That fails if the model builds new objects on each load, so ids are the safer key.

There is one trap. Refreshing the list may raise `CheckedChanged` on existing cells with a false value before the restore runs. With the new checkbox handler that would strip ids out of `chosenPassIds` mid-load. So `GetPassData` first takes a copy of the set into `previousIds`, and `RestoreSelection` works from that copy, not from the live set. Inside the restore, setting `isSelected` to true may raise `CheckedChanged` again, and `RememberChoice` then adds an id the restore adds anyway, so the two agree. The loop only mutates the set, never the list it iterates, so there is no collection-modified problem.

When the load fails, the else branch now puts `previousIds` back into `chosenPassIds`. A choice made before a failed refresh then survives until the next appearance tries again. I do not call `UpdateButtonState` there, because I cannot rely on `SeasonPassList` being in a usable state after a failed load.

While a load is running, the button is set disabled before the await. That way the user cannot confirm against a list that is about to be replaced. After a successful load `RestoreSelection` sets the button correctly. After a failure the button stays disabled, even if an older list is still on screen from an earlier success. I accept that on purpose, because that list may be stale and the error dialog already tells the user something went wrong.

The checkbox handler takes the row's data from the sender's `BindingContext`, cast through `BindableObject` so it works for the Xamarin.Forms `CheckBox` already used in the template. If the value is true and the entry is not active, it sets `isSelected` back to false. Whatever the outcome, it records the entry's current state and then updates the button. If the context is not a `ManagePassListData`, it just updates the button as before. The row tap keeps its toggle rule unchanged and only adds the `RememberChoice` call.

`UpdateButtonState` and `ShowTerminatePopup` both now require `isSelected && isActive`, so the button and the popup agree on what counts. `ShowTerminatePopup` also stops early when it collects no ids. In that case it calls `UpdateButtonState` so the button catches up, and it never sets `isDialogShown`, so a later press still works. The order of ids stays list order, as the comment there says.

The constructor, `isDialogShown` and `CloseExistingPage` keep their shapes. The detail page still pushes `new TerminatePassPage(passData, passDetail.seasonPassDetails.expiryDate)` exactly as it does now. The page title seen after tapping Terminate is untouched, so the end-to-end check that looks for it is unaffected. `CloseExistingPage` pops to root and discards this page instance, so there is no need to clear the set there.

Here is the earlier example under the new code. Ids 11 and 12 are active and the user ticks 11, so `chosenPassIds` is {11}. On reappearance `previousIds` is {11}, and the button goes disabled during the load. After the load, entry 11 is marked selected, the set is rebuilt as {11}, and the button is enabled. Confirming passes the list [11]. Now suppose 11 came back inactive. The restore marks nothing, the set becomes empty, and the button ends disabled. If confirm were somehow pressed, the early return would keep the popup from opening.

For the inactive case, take an entry 13 that is inactive and has its box ticked directly. Today it stays selected, enables the button and ends up in the popup's list. With the change the handler untics it, removes 13 from the set, and leaves the button disabled unless another active entry is chosen.

A test should pin down four things. First, a selection made before a reload is restored only for ids that come back active. Second, the button state after a load matches the restored selection, including the empty case. Third, ticking an inactive entry's box leaves it unselected. Fourth, confirming with no active selection never pushes the popup.

@@ -33,6 +33,12 @@
         private DateTime? PassExpiryDate;
 
         /// <summary>
+        /// The seasonPassId of every entry the user has chosen. It outlives a reload of the list, so
+        /// coming back to the page keeps the choice for entries that are still active.
+        /// </summary>
+        private readonly HashSet<int> chosenPassIds = new HashSet<int>();
+
+        /// <summary>
         /// Stops a second terminate popup from being pushed. It is set true before the push and
         /// reset when the popup disappears.
         /// </summary>
@@ -72,11 +78,17 @@
 
         private async void GetPassData()
         {
+            // Keeps a copy of the chosen ids, because refreshing the list may report its entries as
+            // unticked and clear the live set before the choice can be put back.
+            var previousIds = new HashSet<int>(chosenPassIds);
+
             // The loading indicator is cleared on both branches, and the content stays hidden
-            // unless the list loads.
+            // unless the list loads. The confirm button stays off while the list is replaced.
             GridMain.IsLoading = true;
+            this.BtnConfirm.IsSetDisabled = true;
             if (await lvModel.GetPassList(passData.id, false))
             {
+                RestoreSelection(previousIds);
                 StackContentView.IsVisible = true;
                 GridMain.IsLoading = false;
             }
@@ -84,11 +96,32 @@
             {
                 GridMain.IsLoading = false;
 
+                // The choice is kept for the next appearance, when the load is tried again.
+                chosenPassIds.Clear();
+                chosenPassIds.UnionWith(previousIds);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
                 });
             }
+        }
+
+        private void RestoreSelection(HashSet<int> previousIds)
+        {
+            // Marks again every entry that was chosen before the reload and is still active. Ids
+            // whose entry is gone or no longer active are dropped from the choice.
+            chosenPassIds.Clear();
+            foreach (var item in lvModel.SeasonPassList)
+            {
+                item.isSelected = item.isActive && previousIds.Contains(item.seasonPassId);
+                if (item.isSelected)
+                {
+                    chosenPassIds.Add(item.seasonPassId);
+                }
+            }
+
+            UpdateButtonState();
         }
 
         private async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
@@ -111,13 +144,21 @@
         {
             var selectedPassIds = new List<int>();
 
-            // Collects the seasonPassId of every entry flagged isSelected, in list order.
+            // Collects the seasonPassId of every active entry flagged isSelected, in list order.
             for(int i = 0; i < lvModel.SeasonPassList.Count; i++)
             {
-                if (lvModel.SeasonPassList[i].isSelected)
+                if (lvModel.SeasonPassList[i].isSelected && lvModel.SeasonPassList[i].isActive)
                 {
                     selectedPassIds.Add(lvModel.SeasonPassList[i].seasonPassId);
                 }
+            }
+
+            // With nothing left to terminate the popup is not opened, and the button is brought
+            // up to date instead.
+            if (selectedPassIds.Count == 0)
+            {
+                UpdateButtonState();
+                return;
             }
 
             var terminatePopup = new TerminateSeasonPassPopup(selectedPassIds, CloseExistingPage);
@@ -143,8 +184,9 @@
 
         private void UpdateButtonState()
         {
-            // Any single selected entry enables the button, and an empty list leaves it disabled.
-            var selected = lvModel.SeasonPassList.Where(x => x.isSelected == true).FirstOrDefault();
+            // Any single selected active entry enables the button, and an empty list leaves it
+            // disabled.
+            var selected = lvModel.SeasonPassList.Where(x => x.isSelected == true && x.isActive).FirstOrDefault();
             if (selected == null)
             {
                 this.BtnConfirm.IsSetDisabled = true;
@@ -152,12 +194,38 @@
             else
             {
                 this.BtnConfirm.IsSetDisabled = false;
+            }
+        }
+
+        private void RememberChoice(ManagePassListData item)
+        {
+            // Mirrors the entry's isSelected flag into the chosen ids.
+            if (item.isSelected)
+            {
+                chosenPassIds.Add(item.seasonPassId);
+            }
+            else
+            {
+                chosenPassIds.Remove(item.seasonPassId);
             }
         }
 
         #region Events
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The box may be ticked directly rather than through a row tap, so the same rule applies
+            // here: an inactive entry cannot stay selected.
+            var item = (sender as BindableObject)?.BindingContext as ManagePassListData;
+            if (item != null)
+            {
+                if (e.Value && !item.isActive)
+                {
+                    item.isSelected = false;
+                }
+
+                RememberChoice(item);
+            }
+
             UpdateButtonState();
         }
 
@@ -168,6 +236,7 @@
             // Inactive entries are forced to unselected, while active ones toggle; for example, a
             // selected active entry becomes unselected.
             selected.isSelected = selected.isActive ? !selected.isSelected : false;
+            RememberChoice(selected);
             // Clears the list's own selection highlight, so only isSelected marks the choice.
             lvPassUser.SelectedItem = null;
 
